A list item locator knows its web-relative url but cannot say which folder holds the item, so selecting archived items by folder means parsing urls by hand. Let a locator report its folder and whether it lies in a given folder, optionally counting subfolders, without changing stored backups.

The locator exposes WebRelativeUrl as a plain string with a private setter, and nothing next to it relates that url to a folder. Code that wants the archived items of one folder has to cut the string itself. The obvious shortcut, a bare prefix check, is wrong: "Docs2/b.txt" starts with "Docs" although it is not in that folder. The locator already owns the url, so it is the natural place for this question.

I derive the folder from WebRelativeUrl on every call instead of storing it in the constructor. The class is probably written into the backup catalog, so a new field could affect saved data, whereas a computed property adds no state. FolderWebRelativeUrl returns everything before the last slash, and IsInFolder compares that value with the requested folder. The comparison ignores case, because the restore code already ignores case when it compares the urls of two locators. I use an ordinal comparison so that the result does not depend on the server's culture.

For "Docs/2010/a.txt", the present class can only return the whole string. With the change, FolderWebRelativeUrl gives "Docs/2010". IsInFolder("docs/", true) gives true, because the trailing slash is trimmed and "Docs/2010" starts with "docs/" when case is ignored. IsInFolder("docs/", false) gives false, because the item is one level deeper. For "Docs2/b.txt", IsInFolder("Docs", true) gives false, because the slash is part of the prefix.

A url without a slash yields an empty folder, and an empty argument stands for the web root, which contains every item that has a url once subfolders count. A locator whose WebRelativeUrl is null reports a null folder and lies in no folder. Leading slashes are not normalised, so the argument must have the same form as the stored urls. Tests should pin down the sibling prefix case, both values of includeSubfolders, the web root and the null url. Existing members keep their behaviour, and moving callers over to the new method can follow separately.

@@ -25,6 +25,14 @@
         }
 
         internal string WebRelativeUrl { get; private set; }
+
+        /// <summary>
+        ///     Obtains the url of the folder that holds this item: empty for the web root, null if the item has no url
+        /// </summary>
+        internal string FolderWebRelativeUrl
+        {
+            get { return WebRelativeUrl == null ? null : WebRelativeUrl.Substring(0, Math.Max(0, WebRelativeUrl.LastIndexOf('/'))); }
+        }
 
         internal bool HasUniqueRoleAssignments { get; private set; }
 
@@ -63,6 +71,19 @@
             Length = length;
         }
 
+        /// <summary>
+        ///     Tells whether this item lies in the given folder, or also in any folder below it. An empty url means the web root.
+        /// </summary>
+        internal bool IsInFolder(string folderWebRelativeUrl, bool includeSubfolders)
+        {
+            string ownFolderUrl = FolderWebRelativeUrl;
+            string folderUrl = folderWebRelativeUrl.TrimEnd('/');
+            return ownFolderUrl != null
+                   && (String.Equals(ownFolderUrl, folderUrl, StringComparison.OrdinalIgnoreCase)
+                       || (includeSubfolders && (folderUrl.Length == 0
+                           || ownFolderUrl.StartsWith(folderUrl + "/", StringComparison.OrdinalIgnoreCase))));
+        }
+
         public System.IO.Stream GetFileBinaryStream(DecompressionInputStream fileDataStream)
         {
             return CompressedFileHelper.GetObjectOrDataStream(this, fileDataStream);
